The select methods on DbOperator give callers no say in row order. They end the SQL at the table name or the WHERE conditions, so rows come back however the database happens to produce them. Code that shows a job's details in sequence has to sort the table afterwards or rely on luck. Let callers ask for rows sorted by one or more columns, each ascending or descending, both for whole-table reads and for property matches, single or several. Calls that ask for no order must keep working and send exactly the SQL they send today.

The three select methods finish their SQL in one string.Format call each, and none of them can express an order. GetAllAtTableName stops at the bracketed table name, the single-property GetDataAtPropertyMatch stops at the one condition, and the list version stops at the joined conditions. Without an ORDER BY clause neither SQL Server nor an OleDb source promises any sequence. Rows often arrive in primary key order, which makes the gap easy to miss until an index or a query plan changes.

This matters because the program reads whole order tables and the detail lines of a job through these methods. Detail lines are the sort of data a reader expects in a steady sequence. Today a caller who cares must sort the DataTable after the fact, and every such caller has to write that step again.

Sorting in memory is the obvious alternative, through a DataView over the returned table. I prefer the database, because this class already exists to turn small descriptions into SQL, and a sort is one more clause of the same statement. It also keeps the returned DataTable itself in the wanted order, so code that indexes Rows directly gets the right row. A sorted view would leave Rows untouched and only help callers who remember to go through the view.

The next question is how a caller states the order. A raw string such as "Nm DESC" would be short, but it would put free text into the statement, whereas every table and column name here goes through EscapeIdentifier and into brackets. A plain list of column names would keep that rule but lose the direction. A single column name with a flag keeps both but cannot break ties, and ties are the common case when many rows share one job. So I want a small type, DbSort, holding a column name and a direction, and the methods take a list of them.

DbSort gets two static creators, Ascending and Descending, so a call reads as what it means rather than carrying a bare true or false. The constructor is private and the properties have private setters, so an entry does not change once it is made. The property is called IsDescending because a member named Descending would clash with the creator. It sits beside DbOperator in the same namespace, so code that already imports that namespace for the selects needs no further import.

For the signatures I add overloads with the sort list placed just before the connection, which keeps the connection last as it is everywhere in this class. An optional parameter would be less text, but it would alter the compiled signature of methods that other assemblies probably call, and those would then need rebuilding together. The existing signatures stay and forward with null. There is no ambiguity in doing so: GetAllAtTableName has a single form with three arguments, and the two new GetDataAtPropertyMatch forms are told apart by DbProperty against List of DbProperty.

The clause itself is built in one private helper, BuildOrderBy, which all three methods append as the last format argument. With null or an empty list it returns an empty string. Because the helper supplies its own leading space, nothing is left dangling in that case. GetAllAtTableName("OrderHeader", cn) gives SELECT * FROM [OrderHeader] under the present lines, and it gives precisely the same text under the new ones.

With entries the difference shows. Take a match on OrderDetail with a property whose column and name are both JobID, plus an ascending sort on JobID and a descending one on ListTotal. Today the only statement available is SELECT * FROM [OrderDetail] WHERE [JobID] = @JobID. The new overload produces SELECT * FROM [OrderDetail] WHERE [JobID] = @JobID ORDER BY [JobID],[ListTotal] DESC. The first entry is the main sort and later ones settle ties, which is simply how the list order maps onto the clause.

Parameters are not affected. The clause carries only column names and fixed keywords, so it introduces no placeholder, and it comes after the WHERE part. That is worth keeping in mind for OleDb, where binding may go by position: the placeholders keep their places. Column names pass through EscapeIdentifier, so a column called a]b becomes [a]]b] here as it does in the conditions. The clause reaches string.Format as an argument rather than as part of the format, so braces in a column name do no harm.

Some inputs I leave to the database. Naming a column that does not exist fails when the query runs, just as a wrong column in a condition would. Listing the same column twice is rejected by SQL Server, and I see no reason to remove duplicates silently, since the second entry is most likely a mistake the caller wants to hear about. An empty property list on the several-property select still throws before the query text is put together, whatever sort is passed, because the Substring call comes first.

ItemExists has no use for an order, since it only asks whether a match is there, and it can go on using the plain forms. The comment at the top of the file describes how the methods relate to one another, so it should say that the selects now have two forms and that one forwards to the other. Deletes, inserts and updates return no set of rows, so sorting has no meaning for them.

A test should insert a few detail rows for one job out of sequence, select them ascending and then descending, and compare the order of Rows itself. A second case should use two sort entries with a tie in the first column, so that the order of the entries is pinned down. A third should pass an empty list and check that the call succeeds and returns the same rows as the plain form. Running these against an Access connection is worthwhile, and whether DataServices passes a trailing ORDER BY through untouched still has to be checked, though it probably does.

@@ -4,7 +4,9 @@
  * name, which is escaped and bracketed into the SQL text, and a name/value pair, which is bound as
  * an @-named parameter. Each public method tests whether the connection is a SqlConnection and
  * builds SqlParameters if so, otherwise OleDbParameters. ItemExists reuses the select methods, and
- * the single-property Update overloads wrap their argument in a list and delegate.
+ * the single-property Update overloads wrap their argument in a list and delegate. The select
+ * methods come in two forms: one takes DbSort entries, which become an ORDER BY clause, and the
+ * other forwards to it with none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,40 @@
 
 namespace QUANOTO.Utility.Data.Objects
 {
+	// One column of a requested row order, e.g. DbSort.Descending("Nm") for [Nm] DESC.
+	public sealed class DbSort
+	{
+		private DbSort(string columnName, bool isDescending)
+		{
+			ColumnName = columnName;
+			IsDescending = isDescending;
+		}
+
+		public string ColumnName { get; private set; }
+
+		public bool IsDescending { get; private set; }
+
+		public static DbSort Ascending(string columnName)
+		{
+			return new DbSort(columnName, false);
+		}
+
+		public static DbSort Descending(string columnName)
+		{
+			return new DbSort(columnName, true);
+		}
+	}
+
 	public static class DbOperator
 	{
 		public static DataTable GetAllAtTableName(string tableName, IDbConnection cn)
 		{
-			string query = string.Format("SELECT * FROM [{0}]", EscapeIdentifier(tableName));
+			return GetAllAtTableName(tableName, null, cn);
+		}
+
+		public static DataTable GetAllAtTableName(string tableName, List<DbSort> orderBy, IDbConnection cn)
+		{
+			string query = string.Format("SELECT * FROM [{0}]{1}", EscapeIdentifier(tableName), BuildOrderBy(orderBy));
 
 			DataTable data = DataServices.CreateDataTable(query, cn);
 
@@ -29,11 +60,17 @@
 		}
 
 		public static DataTable GetDataAtPropertyMatch(string tableName, DbProperty property, IDbConnection cn)
+		{
+			return GetDataAtPropertyMatch(tableName, property, null, cn);
+		}
+
+		public static DataTable GetDataAtPropertyMatch(string tableName, DbProperty property, List<DbSort> orderBy, IDbConnection cn)
         {
 			// The property's Name becomes the placeholder and its ColumnName the bracketed column,
 			// so Create("id", 5) gives WHERE [id] = @id with 5 bound as @id rather than written
 			// into the SQL.
-			string query = string.Format("SELECT * FROM [{0}] WHERE [{1}] = @{2}", EscapeIdentifier(tableName), EscapeIdentifier(property.ColumnName), property.Name);
+			string query = string.Format("SELECT * FROM [{0}] WHERE [{1}] = @{2}{3}", 
+											EscapeIdentifier(tableName), EscapeIdentifier(property.ColumnName), property.Name, BuildOrderBy(orderBy));
 
 			// Any connection that is not a SqlConnection takes the OleDb branch, so this type test
 			// alone decides which parameter class is built.
@@ -58,6 +95,11 @@
 		}
 
 		public static DataTable GetDataAtPropertyMatch(string tableName, List<DbProperty> properties, IDbConnection cn)
+		{
+			return GetDataAtPropertyMatch(tableName, properties, null, cn);
+		}
+
+		public static DataTable GetDataAtPropertyMatch(string tableName, List<DbProperty> properties, List<DbSort> orderBy, IDbConnection cn)
 		{
 			// Each property adds "[Col] = @Name AND "; columns Id and Nm with names id and n give
 			// "[Id] = @id AND [Nm] = @n AND ".
@@ -67,7 +109,7 @@
 			// query runs.
 			propQuery = propQuery.Substring(0, propQuery.Length - 5);
 
-			string query = string.Format("SELECT * FROM [{0}] WHERE {1}", EscapeIdentifier(tableName), propQuery);
+			string query = string.Format("SELECT * FROM [{0}] WHERE {1}{2}", EscapeIdentifier(tableName), propQuery, BuildOrderBy(orderBy));
 
 			if (cn is SqlConnection)
 			{
@@ -253,6 +295,22 @@
 			return parameters;
 		}
 
+		private static string BuildOrderBy(List<DbSort> orderBy)
+		{
+			// No entries means no clause at all, so an unsorted select ends where its table name
+			// or conditions end.
+			if (orderBy == null || orderBy.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// The first entry is the main sort and later ones settle ties; Id ascending and Nm
+			// descending give " ORDER BY [Id],[Nm] DESC".
+			IEnumerable<string> columns = orderBy.Select(sort => string.Format("[{0}]{1}", EscapeIdentifier(sort.ColumnName), sort.IsDescending ? " DESC" : string.Empty));
+
+			return " ORDER BY " + string.Join(",", columns.ToArray());
+		}
+
 		private static string EscapeIdentifier(string name)
 		{
 			// Doubling ']' keeps a closing bracket inside the [..] quoting, e.g. "a]b" becomes
